The mentions step gives poor errors when something goes wrong. A paging value that cannot be converted, such as a count of "ten" or a negative since_id, fails with a bare framework message that names neither the parameter nor the value. A missing response surfaces as a null-reference message. A failed request other than Unauthorized is ignored: the step writes nothing and still completes as if it had succeeded.

Each of these cases should fail with a message that says what went wrong: the bad parameter and its value, a missing response, or the failure result together with Twitter's own error text.

The step reads the binder's name/value pairs, evaluates them, and converts since_id and max_id with Convert.ToUInt64 and count and page with Convert.ToInt32. Any conversion failure is a FormatException or an OverflowException. It lands in the general catch at the bottom, which wraps it as TwitterErrors.UnkownError with R.ErrorTwitterFailed_f and ex.Message. Suppose a user enters "ten" for count. The reported reason is then the framework's "Input string was not in a correct format.", with nothing to say which of four parameters was wrong. Now suppose since_id is "-5". The reason is "Value was either too large or too small for a UInt64.", which is just as unhelpful to someone filling in a form.

The response handling has a worse gap. Both branches guard with response != null. The GetException call that follows, however, reads response.Result unconditionally, so a null response becomes a NullReferenceException. That exception is reported through the general catch with an "Object reference not set" message. Both branches also read response.ResponseObject.Count without checking ResponseObject. A successful result carrying no list would crash the same way.

The biggest weakness is what happens after GetException. The comment there says that, with no StatusId or User set on the ErrorArgs, only Unauthorized produces an error. Any other non-success result therefore matches neither branch, writes no dataset and raises nothing. The step then goes on to Progress = 90 and finishes normally. A rate-limited or failed request looks exactly like a run that did nothing, and the error message Twitterizer puts on the response is thrown away.

For the parameters, I want the conversion to stay where it is but report its own failure. I will add two small private helpers. ParseStatusId is for the unsigned IDs and ParseInteger is for count and page. Each catches FormatException and OverflowException and throws an ActivityException built by a third helper, InvalidParameter. That exception uses the same TwitterErrors.UnkownError code and the same R.ErrorTwitterFailed_f wrapper, so the outer format of the message does not change. Only the reason inside it changes, to something like "The value 'ten' of parameter 'count' is not a whole number." and "The value '-5' of parameter 'since_id' is not a non-negative whole number." I pass the evaluated name as the user typed it, not the lower-cased one, so the message matches what they see in the binder.

I considered wrapping the whole loop in one try/catch instead. That would lose which pair failed, unless I tracked the current name outside the try, and the helpers keep that tidier. ActivityException is probably a BelveNexException, since the outer catch rethrows that type and the general catch itself throws an ActivityException. If so, the new exception passes through unchanged. Even if it is not, the general catch would rewrap it with its Message, and the parameter text would still reach the user. Convert.ToUInt64 and Convert.ToInt32 return 0 for a null string, so a null evaluation still gives 0 as it does today. The defaults of 0 and -1 are untouched.

For the response, I check for null right after TwitterTimeline.Mentions returns and throw a clear "No response was received for the mentions request." reason. After that, the response != null guards are redundant, and I can take ResponseObject into a local. The first branch then requires a non-null list with Count > 0. The second branch becomes any other success, so a success with a null list is treated as empty. It writes the ID-only dataset and logs R.ActivityResultEmpty rather than crashing. Treating it as a failure is the other option, but Twitter said Success, and an empty result is the honest reading.

After GetException runs, so that Unauthorized keeps whatever specific error it raises today, I add a check for any result that is still not Success. It throws ActivityException with TwitterErrors.UnkownError and R.ErrorTwitterFailed_f. The reason is the RequestResult name, followed by response.ErrorMessage when Twitterizer supplied one. This is the one behaviour change a caller will notice: such runs now fail instead of completing silently, which is the point. Nothing is written to the dataset in that case, the same as before. I keep UnkownError as the code because it is the only general code this step already uses. Inventing new error codes or resource strings belongs elsewhere.

The comments have to follow. The header currently says a failed result writes none before GetException checks for Unauthorized. It should now add that any other failure stops the step with the returned message. The loop comment says an unconvertible value is reported through the catch below. That becomes false, so it should say the message now names the parameter and its value. The comment at GetException stays accurate about Unauthorized, and I add a short comment for the new check after it.

Tests should cover several cases. A non-numeric count should raise an ActivityException whose message contains "count" and the bad value. A negative since_id should do the same via the overflow path. An out-of-range page should also be covered. Valid values should still reach TimelineOptions unchanged. A stubbed non-Unauthorized failure should now throw, with the error text when present and with just the result name when it is empty. Unauthorized should still produce whatever GetException raises. A success with an empty list, and with a null list, should both write the ID-only dataset.

@@ -3,7 +3,7 @@
  * status dataset. Paging comes from the binder's name/value pairs since_id, max_id, count and
  * page. These are evaluated, parsed and placed in a TimelineOptions object. An empty successful
  * result writes an ID-only dataset, while a failed one writes none before GetException checks for
- * Unauthorized.
+ * Unauthorized; any other failure then stops the step with the error message that was returned.
  */
 using System;
 using BelveNex.Plugins.Network.Activities.Twitter;
@@ -37,20 +37,20 @@
             try
             {
                 // Names are matched in lower case, and a repeated name overrides the earlier one.
-                // A value that cannot be converted throws, and the catch below reports it as
-                // UnkownError.
+                // A value that cannot be converted is reported as UnkownError with a message
+                // naming the parameter and the value that was given.
                 foreach (var param in binder.NameValueCollection)
                 {
                     var name = Evaluate(param.Name);
                     var value = Evaluate(param.Value);
                     if (name.ToLower().Equals("since_id"))
-                        sinceId = Convert.ToUInt64(value);
+                        sinceId = ParseStatusId(name, value);
                     else if(name.ToLower().Equals("max_id"))
-                        maxId = Convert.ToUInt64(value);
+                        maxId = ParseStatusId(name, value);
                     else if(name.ToLower().Equals("count"))
-                        count = Convert.ToInt32(value);
+                        count = ParseInteger(name, value);
                     else if(name.ToLower().Equals("page"))
-                        page = Convert.ToInt32(value);
+                        page = ParseInteger(name, value);
                 }
 
                 var tokens = CreateOAuthTokens(binder);
@@ -65,15 +65,22 @@
 
                 var response = Twitterizer.TwitterTimeline.Mentions(tokens, options);
 
+                if (response == null)
+                    throw new ActivityException(TwitterErrors.UnkownError,
+                        string.Format(R.ErrorTwitterFailed_f, "No response was received for the mentions request."));
+
+                var statuses = response.ResponseObject;
+
                 Progress = 60;
 
                 // Each status becomes one row through AddStatusMessage.
-                if (response != null && response.Result == RequestResult.Success && response.ResponseObject.Count > 0)
+                if (response.Result == RequestResult.Success && statuses != null && statuses.Count > 0)
                 {
                     CreateStatusCollectionDataset(statusDataset, response);
                 }
-                else if (response != null && response.Result == RequestResult.Success && response.ResponseObject.Count == 0)
+                else if (response.Result == RequestResult.Success)
                 {
+                    // A successful response without statuses is treated as an empty result.
                     if (!string.IsNullOrEmpty(statusDataset))
                     {
                         var resultDataset = new Types.DataSet(new[] { "ID" });
@@ -85,7 +92,16 @@
                 // No StatusId or User is set, so only Unauthorized produces an error.
                 //check to see if the user was not authorized
                 GetException(response.Result, new ErrorArgs());
-                
+
+                // Any other failure is reported with the message Twitter returned, instead of
+                // letting the step finish as if it had succeeded.
+                if (response.Result != RequestResult.Success)
+                {
+                    var reason = string.IsNullOrEmpty(response.ErrorMessage)
+                        ? response.Result.ToString()
+                        : string.Format("{0}: {1}", response.Result, response.ErrorMessage);
+                    throw new ActivityException(TwitterErrors.UnkownError, string.Format(R.ErrorTwitterFailed_f, reason));
+                }
             }
             catch (BelveNexException){throw;}
             catch (Exception ex) {
@@ -93,5 +109,44 @@
             }
             Progress = 90;
         }
+
+        private static ulong ParseStatusId(string name, string value)
+        {
+            try
+            {
+                return Convert.ToUInt64(value);
+            }
+            catch (FormatException)
+            {
+                throw InvalidParameter(name, value, "a non-negative whole number");
+            }
+            catch (OverflowException)
+            {
+                throw InvalidParameter(name, value, "a non-negative whole number");
+            }
+        }
+
+        private static int ParseInteger(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw InvalidParameter(name, value, "a whole number");
+            }
+            catch (OverflowException)
+            {
+                throw InvalidParameter(name, value, "a whole number within range");
+            }
+        }
+
+        private static ActivityException InvalidParameter(string name, string value, string expected)
+        {
+            return new ActivityException(TwitterErrors.UnkownError,
+                string.Format(R.ErrorTwitterFailed_f,
+                    string.Format("The value '{0}' of parameter '{1}' is not {2}.", value, name, expected)));
+        }
     }
 }
